The object dump leaves out instances it has never written. When two different objects happen to return the same hash code, only the first one reached gets its own block. The other is dropped silently, although the line for its field still carries a code that then leads to the wrong block. Any type with its own hash code can cause this, and so can two enum values of different types. Every distinct instance within the depth limit should be written once, cycles must still stop, and the text and order of other dumps should stay as they are.

The walk decides whether it has already handled an object by its hash code alone. `__default_dump` returns at once when `h.Contains(here.GetHashCode())` is true, and otherwise registers the object under that number. The queue of children does the same: `todo` is keyed by `cs.GetHashCode()`, so a second field value with the same number is never added. A hash code is only a hint that two objects may be the same, and here it is treated as proof. The comment above `h.Add` even states the consequence, that a later object with an equal hash code is skipped as done.

Take an object with two fields of different enum types, both holding the value 1. Each boxed value returns hash code 1. Today the first goes into `todo`, the second finds key 1 present and is left out, yet both field lines get `(--CODE--1--)`. Only one `(--DUMP--1--)` block can follow, and it names the first type. With the new lines the two values differ in type, so both are queued, neither blocks the other in `h`, and two blocks appear, each with its own type name.

The same happens with two separate instances of a class whose `GetHashCode` returns, say, 7 for both. At present the second is lost, either in `todo` if they are fields of one object or in `h` if they are reached from different places. Afterwards both are written, because for classes only the same reference counts as the same instance. A cycle leading back to the first one still stops, since that reference is already registered before its fields are read.

I keep the two hashtables but key them by the object itself, with a small comparer that decides what "the same" means. Plain reference identity through the runtime helper is the obvious alternative, but it suits neither structs nor ordering. Reading a struct field by reflection boxes a fresh copy each time, so equal structs would never match and would be written again and again. Today equal values share a hash code and are written once, and I want that to remain. So value types match when the type is the same and their own `Equals` says so.

Order is the other reason for the comparer's shape. Its `GetHashCode` simply returns the object's own hash code, which is the number that serves as the key now. A `Hashtable` places entries by that number, so where no two codes collide, anything that enumerates `todo` should meet the children in the same sequence as before. A list in field order would be simpler to read but could reshuffle any dump in which one object queues several children. I still store the object as the value too, because the later recursion probably takes it from there.

A struct's own `Equals` is now called where it was not before, and it could throw. In `todo` such an exception would cut off the field's line; in `h` it would escape from the check at the top of the method. The comparer therefore treats a failing comparison as "different". The cost is at worst a repeated block, and the depth check still bounds the walk.

The signature of `__default_dump` stays, so somebody could pass in an ordinary `Hashtable`. That still works, but sameness then falls back to each object's own `Equals`, which I note in a comment. I know of callers that use `__dump` and `__dump_decode`, and those see only extra blocks where instances used to be missing. The printed codes remain plain hash codes, so two colliding instances still show the same number; changing that would alter the dump's text, and I leave it alone.

A test should pin down four things: two class instances with a constant hash code each get a block; two enum types with value 1 each get one; two equal structs of one type still produce a single block; and a pair of objects pointing at each other ends with one block apiece. Comparing a collision-free graph's text before and after would confirm that the order holds.

@@ -1,7 +1,7 @@
 /*
  * Writes a text dump of an object graph, found by reflection and marked up with HTML-like tags,
  * and returns it as UTF-8 bytes; it also exposes the SOAP client's Url through an explicitly
- * implemented interface. __dump starts a depth-0 walk with a table of visited hash codes.
+ * implemented interface. __dump starts a depth-0 walk with a table of visited instances.
  * __default_dump writes each field's name, value text and type, queues non-primitive values whose
  * types are not filtered out, and recurses into them once the current block is closed.
  * __dump_decode turns the bytes back into text.
@@ -35,9 +35,34 @@
 		/// </summary>
 		public const int    _limit_level = 10;
 
+		/// <summary>
+		/// Tells instances apart in the tables of the walk. Objects match by reference only; value
+		/// types are boxed anew at each read, so they match by type and value.
+		/// </summary>
+		private class _SameInstance: System.Collections.IEqualityComparer {
+
+			bool System.Collections.IEqualityComparer.Equals(object x, object y) {
+				if (object.ReferenceEquals(x,y))
+					return true;
+				if (!(x is System.ValueType) || (y == null) || (x.GetType() != y.GetType()))
+					return false;
+
+				// An Equals that fails must not stop the walk: the values count as different.
+				try { return x.Equals(y); }
+				catch { return false; }
+			}
+
+			// The object's own hash code, so equal values of a value type meet in the table.
+			int System.Collections.IEqualityComparer.GetHashCode(object o) {
+				return o.GetHashCode();
+			}
+		}
+
+		private static readonly _SameInstance _same = new _SameInstance();
+
 		public static byte[] __dump(object here)  {
 			System.IO.StringWriter S = new System.IO.StringWriter();
-			System.Collections.Hashtable done = new System.Collections.Hashtable();
+			System.Collections.Hashtable done = new System.Collections.Hashtable(_same);
 			__default_dump(here,0,done,S);
 			S.Flush();
 			string s = S.ToString();
@@ -54,12 +79,13 @@
 
 		public static void __default_dump(object here, int lev, System.Collections.Hashtable h,System.IO.StringWriter sr) {
 			// _t_filter_out is list of type not to bother about
-			if ((here == null) || (lev > _limit_level) || (h.Contains(here.GetHashCode()))) 
+			if ((here == null) || (lev > _limit_level) || (h.Contains(here))) 
 				return;
 
-			// Registered before the fields are read, so a cycle back here stops; any later object
-			// with an equal hash code is skipped as already done.
-			h.Add(here.GetHashCode(),here);
+			// Registered before the fields are read, so a cycle back here stops. The instance is
+			// the key: another object with an equal hash code is still dumped. A table made
+			// without _same falls back to the Equals of each object.
+			h.Add(here,here);
 			sr.WriteLine("<b>{0}  (--DUMP--{1}--)</b><p3>",here.GetType().ToString(),here.GetHashCode());
 			System.Collections.Hashtable todo = null;
 
@@ -111,9 +137,11 @@
 							){
 
 							if (todo == null)
-								todo = new System.Collections.Hashtable();
-							if (!todo.Contains(cs.GetHashCode()))
-								todo.Add(cs.GetHashCode(),cs);
+								todo = new System.Collections.Hashtable(_same);
+							// Keyed by instance, so two fields whose values share a hash code
+							// are both queued.
+							if (!todo.Contains(cs))
+								todo.Add(cs,cs);
 							sr.Write("  (--CODE--{0}--)",cs.GetHashCode());
 						}
 						sr.WriteLine();
